The spinning bbocka/dacco enemy cannot be tuned per stage today. Its falling speed, rising speed, spin, respawn distance, horizontal respawn range, how far past the player it may drift before it is recycled, its normal and enlarged sizes, the recovery time after a hit and the dacco animation timing are all fixed numbers inside the script. Adjusting difficulty means editing code and affects every instance at once. Designers should be able to set these values per instance in the Inspector. With untouched values, the enemy must behave exactly as it does now.

The enemy's behaviour is spread over four methods, and each one uses its own literal numbers. Update spins the object by 3.0 degrees every frame and moves it at 5 units per second, scaled by Time.smoothDeltaTime. When rising after DownCheck it moves at half that speed. It is recycled once it is more than 13 units below or 15 units above the player. Move puts it back 130 units away, at an x drawn from Random.Range(-5.0f, 6.0f), and restores a scale of (2, 2, 1) after a hit. bbockaDamige grows it to (5, 5, 1) and schedules Move after 10 seconds in both branches. daccoImage waits 1.5 seconds and then shows each of its two frames for 0.5 seconds.

None of these can be changed without editing the script. The same component is likely used on more than one stage: one stage manager deactivates it and another sends DownCheck to it. So a change made for one stage changes all of them. That is the gap to close. These numbers belong to this enemy's own job, so they should be per-instance settings rather than constants.

I plan to expose each of them as a public field with an initializer equal to today's literal. Unity serializes public fields and shows them in the Inspector. A component created in code, as the example scene setup probably does with AddComponent, gets the initializer values. Components already saved in scenes should also take the initializer for a field they have never stored, so existing stages keep their current feel. That still has to be checked against the saved scenes, but it is standard Unity behaviour. With untouched defaults, every formula gives the same numbers as now.

The fields are fallSpeed, riseSpeedRatio, spinPerFrame, spawnDistance, spawnMinX, spawnMaxX, passLimitBelow, passLimitAbove, normalScale, hitScale, recoverDelay, daccoStartDelay and daccoFrameTime. I keep the rising speed as a ratio of fallSpeed rather than adding a separate rise speed. The present code expresses it exactly that way, as dist times 0.5, so a ratio of 0.5 reproduces it without any arithmetic change. It also means that raising fallSpeed for a harder stage speeds up both directions together, which is probably what a designer expects. The two pass limits stay separate because today they differ, 13 below against 15 above. Merging them would change behaviour.

I considered a single difficulty multiplier instead of separate fields. It would be less work, but it cannot express the things that actually differ between the limits. The respawn distance, the x range and the recovery delay do not scale together in any meaningful way. A plain set of fields also matches how the script already exposes txtScore and BlackImage: public members set from outside.

The BImage growth steps for BlackImage, and the 0.01 shrink in Move, stay as they are. They are a screen effect driven by the second hit rather than the enemy's own movement and size, and exposing them is a separate matter. The texture names and the score texts also stay unchanged.

Some comments state the old numbers and would become false, so they need fixing. The file header says the enemy is recycled 130 units away. The Update comment says rising is 2.5 units per second against 5. The daccoImage summary speaks of the 1.5-second wait. The note in bbockaDamige mentions "these 10 seconds". Each one now names the field and keeps the default value in parentheses, so a reader still sees what the stock behaviour is.

Example with defaults. Take a frame where smoothDeltaTime is 0.02. Today dist is 5 times 0.02, which is 0.1, so the object falls 0.1 units that frame, or rises 0.1 times 0.5 = 0.05. With fallSpeed 5 and riseSpeedRatio 0.5, the new lines give the same 0.1 and 0.05. With the player at y = 40, Move today places the enemy at y = 170, or at -90 after DownCheck. With spawnDistance left at 130 the result is the same. If a stage sets fallSpeed to 8 and spawnDistance to 90, the same frame moves it 0.16 down or 0.08 up, and Move places it at y = 130 or -50.

Example with the hit path. Today the first hit sets scale (5, 5, 1) and calls Move 10 seconds later. Move then restores (2, 2, 1) because dmg is true. With hitScale (5, 5, 1), normalScale (2, 2, 1) and recoverDelay 10 the result is identical. A stage that sets recoverDelay to 4 gets its collider back after 4 seconds. As before, Update may still call Move sooner if the object passes the pass limit first.

Edge cases. I add no clamping, to keep the change small and to avoid silently altering values a designer typed. That puts some responsibility on the Inspector user. Random.Range with floats accepts spawnMinX greater than spawnMaxX and still returns a value between the two, so swapped bounds do no harm. A strongly negative pass limit is different. For example, passLimitBelow of -200 would make the falling check true right after every respawn at distance 130, so Move would run every frame. The same goes for a negative fallSpeed, which would send the enemy away from the player forever. A daccoFrameTime of 0 would make the animation loop yield zero-length waits. WaitForSeconds(0) still yields a frame, so it is not a hang, just a flicker. recoverDelay 0 makes Invoke call Move almost at once.

Nothing outside the file has to change. The public names txtScore and BlackImage, the DownCheck message and the bbockaDamige and Move entry points are untouched. The existing assignments and SendMessage calls keep working. A test should pin down three things. First, with default fields, one Update at a known smoothDeltaTime moves the object 5 times dt down, or 2.5 times dt up after DownCheck. Second, Move puts it exactly spawnDistance from the player with x inside [spawnMinX, spawnMaxX]. Third, after a first hit, scale equals hitScale and Move fires after recoverDelay, then restores normalScale.

@@ -1,6 +1,7 @@
 /*
  * Drives a spinning enemy with two forms that scrolls toward the player and is recycled to a
- * random spot 130 units away whenever it slips past. A first hit enlarges it and switches it to
+ * random spot spawnDistance units away (130 by default) whenever it slips past. All speeds,
+ * distances, sizes and delays are public tuning fields. A first hit enlarges it and switches it to
  * the "dacco" form; a second hit restores the "bbocka" form and grows BlackImage. Each hit turns
  * off its collider until Move runs again. DownCheck reverses its direction for the rest of its
  * life.
@@ -21,6 +22,30 @@
 	private bool downwheel = false;
 	public Transform BlackImage;
 	
+	// Tuning values, editable per instance in the Inspector. The defaults keep the original behaviour.
+	// Speed in units per second while falling toward the player.
+	public float fallSpeed = 5f;
+	// Fraction of fallSpeed used while rising after DownCheck.
+	public float riseSpeedRatio = 0.5f;
+	// Degrees of spin applied every frame.
+	public float spinPerFrame = 3.0f;
+	// Distance from the player at which Move places the enemy again.
+	public float spawnDistance = 130f;
+	// Horizontal range for the respawn position.
+	public float spawnMinX = -5.0f;
+	public float spawnMaxX = 6.0f;
+	// How far past the player it may go before it is recycled, below when falling and above when rising.
+	public float passLimitBelow = 13f;
+	public float passLimitAbove = 15f;
+	// Scale restored by Move after a hit, and the enlarged scale of the first hit.
+	public Vector3 normalScale = new Vector3(2, 2, 1);
+	public Vector3 hitScale = new Vector3(5, 5, 1);
+	// Seconds from a hit until Move brings it back.
+	public float recoverDelay = 10.0f;
+	// Seconds before the dacco animation starts, and the time each dacco frame is shown.
+	public float daccoStartDelay = 1.5f;
+	public float daccoFrameTime = 0.5f;
+	
 	
 	void DownCheck() {
 		downwheel = true;
@@ -40,16 +65,16 @@
 		transform.collider.enabled = true;
 		
 		sPos = transform.position;
-		sPos.x = Random.Range(-5.0f, 6.0f);
+		sPos.x = Random.Range(spawnMinX, spawnMaxX);
 		
 		if(downwheel == false)
-			sPos.y = player.transform.position.y + 130;
+			sPos.y = player.transform.position.y + spawnDistance;
 		else
-			sPos.y = player.transform.position.y - 130;
+			sPos.y = player.transform.position.y - spawnDistance;
 		transform.position = sPos;
 		
 		if(dmg == true){
-			transform.localScale = new Vector3(2, 2, 1);
+			transform.localScale = normalScale;
 			dmg = false;
 		}
 		
@@ -63,22 +88,22 @@
 	}
 	
 	/// <summary>
-	/// moveOn, set true by Move, is cleared only after the 1.5-second wait; a later Move sets it
-	/// again and ends this loop, as does a return to the bbocka form.
+	/// moveOn, set true by Move, is cleared only after the daccoStartDelay wait (1.5 seconds by
+	/// default); a later Move sets it again and ends this loop, as does a return to the bbocka form.
 	/// </summary>
 	IEnumerator daccoImage() {
 		// 잠시 대기 시간 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(daccoStartDelay);
 		moveOn = false;
 		
 		while(true) {
 			// 잉여 시간 만큼 대기
 			transform.renderer.material.mainTexture = Resources.Load("dacco1") as Texture2D;
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(daccoFrameTime);
 			transform.renderer.material.mainTexture = Resources.Load("dacco2") as Texture2D;
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(daccoFrameTime);
 			if(bbockaOn == true)
 				break;
 			if(moveOn == true)
@@ -88,20 +113,21 @@
 	
 	void Update () {
 		
-		float dist = 5f * Time.smoothDeltaTime;
-		gameObject.transform.Rotate(0,0,3.0f);
+		float dist = fallSpeed * Time.smoothDeltaTime;
+		gameObject.transform.Rotate(0,0,spinPerFrame);
 		
 		if(downwheel == false){
 			transform.Translate(Vector3.down * dist, Space.World);
 			
-			if(transform.position.y < player.position.y - 13){
+			if(transform.position.y < player.position.y - passLimitBelow){
 				Move();
 			}
 		}else{
-			// Rising moves at half the falling speed, 2.5 units per second against 5.
-			transform.Translate(Vector3.up * dist * 0.5f, Space.World);
+			// Rising moves at riseSpeedRatio of the falling speed; with the defaults, 2.5 units per
+			// second against 5.
+			transform.Translate(Vector3.up * dist * riseSpeedRatio, Space.World);
 			
-			if(transform.position.y > player.position.y + 15){
+			if(transform.position.y > player.position.y + passLimitAbove){
 				Move();
 			}
 		}
@@ -114,7 +140,7 @@
 		collider.enabled = false;
 		
 		if(bbockaOn == true){
-			transform.localScale = new Vector3(5, 5, 1);
+			transform.localScale = hitScale;
 			
 			transform.renderer.material.mainTexture = Resources.Load("bbocka2") as Texture2D;
 			
@@ -123,11 +149,11 @@
 			bbockaOn = false;
 			
 			// Update can still call Move sooner if the object passes the player's limit during
-			// these 10 seconds.
-			Invoke("Move", 10.0f);
+			// these recoverDelay seconds (10 by default).
+			Invoke("Move", recoverDelay);
 		}else{
 			txt.guiText.text = "<color=white><size=64>"+ "Black "+"</size></color>";
-			Invoke("Move", 10.0f);
+			Invoke("Move", recoverDelay);
 			bbockaOn = true;
 			StartCoroutine("BImage");
 		}
